The About window shows the software title, build date, build number, 32 or 64 bit, and program path only as labels. None of that text can be selected, so anyone asked for these details by technical support has to retype them, and long paths and build numbers are easy to get wrong.

Let the user copy all five to the clipboard at once, one per line as displayed, from a button in the window or with Ctrl+C. The window should stay open, and a failed copy should show a message. English wording for the new button and its hint is fine for now.

The About window is where somebody looks when support asks which build they are running. The value with the most room for mistakes is the program path, which goes into ExePathLabel from the entry assembly's location. That control, like Architecture and WebsiteLabel, is created as a plain Label. A label paints its text but offers no selection, so the practical ways to pass the details on are retyping them or sending a screenshot.

The only button I find among these lines is _CloseButton, and its handler just calls Close. Nothing here gathers the details into one piece of text. The need is therefore not a wrong value but a missing way out for values the window already has.

I want the copied text to be exactly what the user sees. The simplest way to guarantee that is to read the labels themselves rather than compute the date, build number and path a second time. If someone later changes how a label is worded, the copy follows without further work, and the two can never disagree in front of a support person.

The obvious alternative is to turn the labels into read-only text boxes. That would make each value selectable, but the user would still need five separate selections, and the types of members that other code reads would change. I know that the library tests read BuildDateLabel.Text on an instance of this window, so I prefer to leave the existing controls alone and put the new ability beside them.

The text comes from a small public method, GetDetailsText, which joins the title, build date, build number, architecture and path with Environment.NewLine. Keeping it apart from the clipboard call matters for testing: the clipboard is shared by the whole desktop session and is a poor thing to assert against, whereas a returned string is easy to check.

Take a window whose five labels read "Sample", "Build date 2024-03-05", "Build number 7", "64-bit" and "C:\Apps\Sample.exe". At present pressing Ctrl+C there reaches no code in this class that copies them, and the user types out each line. With the new method the clipboard receives those same five strings in that order, separated by four line breaks and with no trailing one.

As a second example, suppose a label happens to be blank, say the build number. The result then holds an empty third line and the other four values keep their places. This also settles one clipboard concern: SetText rejects an empty string, but the joined text always contains at least the four separators, so that case cannot arise even if every label were blank.

The clipboard can still refuse. Windows lets one program at a time hold it open, and a remote desktop client or clipboard manager may have it just when the user clicks. Clipboard.SetText reports that as an ExternalException, which would otherwise escape from a click handler. I catch that type only and show its message in a box owned by this window and titled with the window's own text. Any other exception points to a real mistake and should not be hidden. The catch is the reason for importing System.Runtime.InteropServices.

That import brings in a type which is itself called Architecture on newer frameworks, the same name as the label here. The new code reaches the label as this.Architecture, and a member of the class wins over an imported type in any case, so I expect no ambiguity. It is still worth a glance at the build output, since the target framework is not something I can tell from these lines.

For the button I follow the shape the class already uses: a private underscore field next to _CloseButton and a public virtual property with synchronized accessors. The setter takes the click handler off the old button and puts it on the new one, so replacing the button neither loses the handler nor leaves it on a control nobody uses. InitializeComponent writes to the field and subscribes once, so one click gives one copy.

The button gets no DialogResult, so pressing it copies and leaves the window open, as wanted. It is anchored to the bottom right, the same as the close button, so the two move together when the window is resized. I place it in the right-hand column instead of along the bottom edge, because the path label can grow with a deep install folder and should keep its room. The exact position deserves a look on screen, particularly at higher display scaling.

Ctrl+C is handled in ProcessCmdKey, so it works whichever control has the focus. The comparison is against exactly Control plus C: a plain C, or Ctrl+Shift+C, is not matched and goes on to the base class as before. When it does match, the method returns true so that nothing else acts on the key. Both routes go through the one CopyDetails method, so the failure message is the same for each.

The caption and the hint are English literals. A translated caption would need an entry in the shared resources, and I do not want to refer to one that may not exist. That leaves a mixed window for users of other languages until such an entry is added, which I accept because the copied text itself is whatever the labels show. The hint goes through the existing ToolTip1 component, so it needs no extra object.

A test should construct the window with a known title, get its labels filled the way the present build date check does, and split GetDetailsText on Environment.NewLine. It should find five entries, the first being the title, the second equal to BuildDateLabel.Text and the last equal to the path label's text. Callers pass only a title to the constructor and that stays true, so the main forms that open this window should need no change.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
@@ -13,6 +14,7 @@
 		private IContainer components;
 		public ToolTip ToolTip1;
 		private Button _CloseButton;
+		private Button _CopyDetailsButton;
 		private Label _TechnicalSupportLabel;
 		private Label _BuildDateLabel;
 		private Label _SoftwareTitle2Label;
@@ -67,6 +69,28 @@
 				if (this._CloseButton != null)
 				{
 					this._CloseButton.Click += this.CloseButton_Click;
+				}
+			}
+		}
+
+		public virtual Button CopyDetailsButton
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return this._CopyDetailsButton;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (this._CopyDetailsButton != null)
+				{
+					this._CopyDetailsButton.Click -= this.CopyDetailsButton_Click;
+				}
+				this._CopyDetailsButton = value;
+				if (this._CopyDetailsButton != null)
+				{
+					this._CopyDetailsButton.Click += this.CopyDetailsButton_Click;
 				}
 			}
 		}
@@ -345,7 +369,23 @@
 			this.Architecture = new Label();
 			this.ExePathLabel = new Label();
 			this.WebsiteLabel = new Label();
+			this._CopyDetailsButton = new Button();
+			this._CopyDetailsButton.Click += this.CopyDetailsButton_Click;
 			this.SuspendLayout();
+			this._CopyDetailsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this._CopyDetailsButton.BackColor = SystemColors.Control;
+			this._CopyDetailsButton.Cursor = Cursors.Default;
+			this._CopyDetailsButton.Font = this.Font;
+			this._CopyDetailsButton.ForeColor = SystemColors.ControlText;
+			this._CopyDetailsButton.Location = new Point(1004, 310);
+			this._CopyDetailsButton.Margin = new Padding(4, 4, 4, 4);
+			this._CopyDetailsButton.Name = "CopyDetailsButton";
+			this._CopyDetailsButton.RightToLeft = RightToLeft.No;
+			this._CopyDetailsButton.Size = new Size(97, 28);
+			this._CopyDetailsButton.TabIndex = 36;
+			this._CopyDetailsButton.Text = "&Copy";
+			this._CopyDetailsButton.UseVisualStyleBackColor = true;
+			this.ToolTip1.SetToolTip(this._CopyDetailsButton, "Copy the software and build details to the clipboard (Ctrl+C)");
 			this._CloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._CloseButton.BackColor = SystemColors.Control;
 			this._CloseButton.Cursor = Cursors.Default;
@@ -628,6 +668,7 @@
 			this.Controls.Add(this.WHOLink);
 			this.Controls.Add(this.CALNEVIODotOrgLink);
 			this.Controls.Add(this._CloseButton);
+			this.Controls.Add(this._CopyDetailsButton);
 			this.Controls.Add(this._TechnicalSupportLabel);
 			this.Controls.Add(this._BuildDateLabel);
 			this.Controls.Add(this._SoftwareTitle2Label);
@@ -749,6 +790,50 @@
 			this.ExePathLabel.Text = Assembly.GetEntryAssembly().Location;
 		}
 
+		/// <summary>
+		/// The software title and build details as displayed in this window, one per line.
+		/// </summary>
+		public string GetDetailsText()
+		{
+			var lines = new[]
+			{
+				this.SoftwareTitleLabel.Text,
+				this.BuildDateLabel.Text,
+				this.BuildNumberTextBox.Text,
+				this.Architecture.Text,
+				this.ExePathLabel.Text
+			};
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetText(this.GetDetailsText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				this.CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyDetailsButton_Click(object eventSender, EventArgs eventArgs)
+		{
+			this.CopyDetails();
+		}
+
 		private void CloseButton_Click(object eventSender, EventArgs eventArgs)
 		{
 			this.Close();
